In the context menu, the alarm log's Refresh and Save entries sit loose directly under the shared specific section. They are labelled only "Refresh" and "Save", so nothing there says they belong to the alarm log. The main menu already gathers the same two entries under an "Alarm Log" group. The context menu should do likewise: a collapsed "Alarm Log" group, offered only when an alarm log view is available, with Refresh and Save inside it and no longer at the top level. Labels, hints, icons, commands and the main menu stay as they are.

The alarm log offers two commands in two menus. On the main-menu side there is a group at BaseMenuPaths.RM_AlarmLog, and the Refresh and Save items have paths built under it. On the context-menu side there is no such group: both items are created straight under BaseMenuPaths.CM_Specific, with the segments "1 Refresh" and "2 Save". The commands are the same, but the structure that says what they act on is missing.

That matters because CM_Specific is a shared root, as the comment on the Refresh entry says. The visible names are just "Refresh" and "Save", which read well inside a group called "Alarm Log" and poorly on their own. A bare "Save" in a context menu can easily be taken for saving the current document. The hints probably clear this up where they are displayed, but a user should not need the hint to know what Save will save.

The simplest alternative is to rename the context entries to something longer, such as the text already used for the hints. I decide against it. The comment on the context copy asks for name, hint, icon and command to be kept in step with the main-menu item, and different labels would break that. It would also leave both entries loose in a section that other views may use too. A group settles both points and makes the two menus look alike.

So the context menu gets its own compound entry, named with the same translated "Alarm Log" text, with an empty hint, no icon and not expanded. Its path is CM_Specific followed by the segment "1 Alarm Log". The leading number follows the style of the existing segments and is probably what orders siblings, so the group should take roughly the place where Refresh stands now.

For Refresh, the path today consists of CM_Specific and then "1 Refresh". Afterwards it consists of CM_Specific, "1 Alarm Log" and then "1 Refresh". For Save, CM_Specific and "2 Save" becomes CM_Specific, "1 Alarm Log" and "2 Save". In both cases the final segment is unchanged, so Refresh still comes before Save within the group. The parameter stays null, and the commands are still AlarmLogCommands.Refresh and AlarmLogCommands.Save.

The group segment is needed three times: once for the group and once for each item. A typo in any of them would put an item under a parent that does not exist, and the compiler would not notice. I therefore put the segment in one private constant, ContextGroupSegment. A constant also avoids any dependence on the order in which static field initialisers run, which a shared static readonly path would bring in. Each definition builds the group path itself with a nested MenuPath.Create call. That relies on Create accepting its own result as the first argument, which is very likely for a path type but is the first thing the build will confirm.

Visibility needs some care. The group must carry HwToolsMenuPredicates.AnyAlarmLogView, otherwise an "Alarm Log" entry with nothing useful in it could turn up in the context menu of unrelated views. The two items already carry the same predicate, and I keep it on them. It could perhaps be dropped once the parent is hidden, but that depends on how the context menu treats children of a hidden group, and I would rather not rest on it. Repeating the predicate costs nothing: when it holds, all three entries show, and when it does not, none of them do.

There is one consequence to accept knowingly: the full paths of the two context entries change, and reaching them takes one more step. If some other definition or a saved customisation addresses these entries by path, it would have to follow, so that should be checked before merging. The main-menu paths do not move. No new translatable text is needed either, since "Alarm Log" is already the name of the main-menu group.

Several comments would become false and have to change along with the code. The opening description says the context menu repeats the items under CM_Specific, which now needs to mention the group in between. The class summary says nothing inside the class reads these fields, and that no longer covers a constant that is read here, so it should speak of the menu fields. The comments on the two context entries explain their predicate by the shared root, and that explanation has to be restated in terms of the group.

A test should pin down that the context menu has one "Alarm Log" group under CM_Specific, that its children are Refresh and Save in that order, and that neither remains directly under the root. It should also check visibility both ways: with an alarm log view available the group and both items appear, and with none the context menu contains no "Alarm Log" entry at all. Finally, the context items should still invoke the same two commands as before.

@@ -2,8 +2,8 @@
  * Declares the alarm log entries of the main menu and the context menu as attributed static
  * fields, each built by MenuPart.Define. The main menu gets a group at BaseMenuPaths.RM_AlarmLog,
  * with Refresh and Save items whose paths are built under that group path. The context menu
- * repeats Refresh and Save under BaseMenuPaths.CM_Specific, bound to the same two
- * AlarmLogCommands.
+ * gets a matching alarm log group under BaseMenuPaths.CM_Specific and repeats Refresh and Save
+ * inside it, bound to the same two AlarmLogCommands.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -15,11 +15,18 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.Menu
 {
    /// <summary>
-   /// Nothing inside the class reads these fields; each one carries a Menu attribute that gives its
-   /// menu type.
+   /// Nothing inside the class reads the menu part fields; each one carries a Menu attribute that
+   /// gives its menu type.
    /// </summary>
    internal static class AlarmLogViewMenu
    {
+      /// <summary>
+      /// Path segment of the alarm log group in the context menu. The group and both of its items
+      /// build their paths from it, so they always share the same parent. It is not a display name
+      /// and is not translated.
+      /// </summary>
+      private const string ContextGroupSegment = "1 Alarm Log";
+
       /// <summary>
       /// Compound main-menu group, not expanded, with an empty hint and no icon. It alone carries
       /// the AnyAlarmLogView predicate on the main-menu side; the two items below set none of their
@@ -63,14 +70,31 @@
                          iconName: "alarmLogSave");
 
       /// <summary>
-      /// Copy of the main-menu Refresh item for the context menu. Its root is the shared
-      /// CM_Specific path rather than the alarm log group, so it repeats the AnyAlarmLogView
-      /// predicate itself. Keep its name, hint, icon and command in step with the main-menu item by
-      /// hand.
+      /// Context-menu counterpart of the main-menu group, with the same name and also not expanded.
+      /// It sits under the shared CM_Specific path, so it needs the AnyAlarmLogView predicate to
+      /// stay out of the context menus of other views.
+      /// </summary>
+      [Menu(MenuType = MenuType.ContextMenu)]
+      private static readonly MenuPartDefinition m_Context_AlarmLogView_MenuGroup =
+         MenuPart.Define(path: RALROVO.ApplicationModel.Infrastructure.MenuPath.Create(BaseMenuPaths.CM_Specific, ContextGroupSegment),
+                         name: GT._("Alarm Log"),
+                         hint: string.Empty,
+                         icon: null,
+                         compound: true,
+                         expanded: false,
+                         visibilityPredicates: HwToolsMenuPredicates.AnyAlarmLogView);
+
+      /// <summary>
+      /// Copy of the main-menu Refresh item for the context menu, placed in the context-menu alarm
+      /// log group. It repeats the AnyAlarmLogView predicate of that group, so its visibility does
+      /// not depend on the group being hidden. Keep its name, hint, icon and command in step with
+      /// the main-menu item by hand.
       /// </summary>
       [Menu(MenuType = MenuType.ContextMenu)]
       private static readonly MenuPartDefinition m_Context_AlarmLog_Refresh_MenuItem =
-         MenuPart.Define(path: RALROVO.ApplicationModel.Infrastructure.MenuPath.Create(BaseMenuPaths.CM_Specific, "1 Refresh"),
+         MenuPart.Define(path: RALROVO.ApplicationModel.Infrastructure.MenuPath.Create(
+                            RALROVO.ApplicationModel.Infrastructure.MenuPath.Create(BaseMenuPaths.CM_Specific, ContextGroupSegment),
+                            "1 Refresh"),
                          parameter: null,
                          command: AlarmLogCommands.Refresh,
                          name: GT._("Refresh"),
@@ -79,12 +103,14 @@
                          visibilityPredicates: HwToolsMenuPredicates.AnyAlarmLogView);
 
       /// <summary>
-      /// Context-menu copy of Save, which carries its own AnyAlarmLogView predicate for the same
-      /// reason as the Refresh entry above.
+      /// Context-menu copy of Save, placed in the same context-menu group as the Refresh entry
+      /// above. It carries its own AnyAlarmLogView predicate for the same reason as that entry.
       /// </summary>
       [Menu(MenuType = MenuType.ContextMenu)]
       private static readonly MenuPartDefinition m_Context_AlarmLog_Save_MenuItem =
-         MenuPart.Define(path: RALROVO.ApplicationModel.Infrastructure.MenuPath.Create(BaseMenuPaths.CM_Specific, "2 Save"),
+         MenuPart.Define(path: RALROVO.ApplicationModel.Infrastructure.MenuPath.Create(
+                            RALROVO.ApplicationModel.Infrastructure.MenuPath.Create(BaseMenuPaths.CM_Specific, ContextGroupSegment),
+                            "2 Save"),
                          parameter: null,
                          command: AlarmLogCommands.Save,
                          name: GT._("Save"),
